The file-type enum for batch jobs carries display text only on some members. Source_Rgb, Source_MultiHead, Source_Nir and Export have no Description, so any code that wants a label for them gets nothing back. A value cast from a number that is not a declared member gets nothing either. Turning a label typed or stored by a user back into a file type also has no defined behaviour for empty, unknown or differently cased text.

We want one dependable way to get a label for every file type, and one to map a label back to its type. Missing text, blank text and unknown values should give a sensible answer rather than a null or an exception. Without this, every caller builds its own fragile lookup.

Today `BatchJobFileType` is a plain enum. Some members have `[Description(...)]` text and some do not. The summary above it says so directly: the three Source members and Export have no Description attribute, so a lookup of that attribute finds nothing for them. Nothing in this file turns a member into display text. Any caller that wants a label has to reflect over the field and deal with the missing attribute itself, and each caller probably handles that differently.

Three kinds of input are weak. The first is the four undecorated members. The second is an undefined value such as `(BatchJobFileType)99`. `GetField` by name finds nothing for that value, because `ToString()` yields "99", which is not a field name. The third is the reverse direction, label to type, where the text may be null, blank, padded with spaces or differently cased.

I will add a small static extension class next to the enum. It is the natural home: it depends only on the enum and on `System.ComponentModel.DescriptionAttribute`, which the file already imports. Putting it here keeps the mapping in one place instead of inside the processing classes.

I also considered adding Description attributes to the Source members and Export. That would change what a raw attribute lookup returns for them today, from nothing to some text. Callers may well rest on that absence, for example to tell export and source products apart from derived ones. So I leave the attributes alone and keep the fallback inside the helper.

The display rule has three steps:
- If the value is not a defined member, return its `ToString()`, which for an undefined value is the number as text. That is harmless and does not throw.
- If the field has a Description attribute with non-blank text, return that text.
- Otherwise return the member name with underscores turned into spaces.

So `Cir_Ndvi` gives "NDVI", `Source_Nir` gives "Source Nir", `Export` gives "Export", and `(BatchJobFileType)99` gives "99". Today all four of these have no shared answer; a direct attribute lookup gives null for the last three.

For the reverse direction I want a Try-style method that never throws. Null or whitespace returns false with `type` set to `default(BatchJobFileType)`, which is `Source_Rgb`. Otherwise the method trims the text and walks `Enum.GetValues`, comparing each member's display name with `StringComparison.OrdinalIgnoreCase`.

Ordinal comparison avoids culture surprises. Ignoring case is right because the labels already mix cases: "3-band" next to "4-Band". A user typing "3-Band" should still match. Because the loop only visits defined members, "99" does not round-trip into an undefined value. That is what I want, since such a value is not a valid file type.

I checked that no two display names collide once case is ignored:
- "Distortion Free" and "Distortion Free RGB" differ.
- "Distorted RGB" and "Distorted NIR" differ.
- The underscore-derived names ("Source Rgb", "Source Multi Head"… actually "Source MultiHead", "Source Nir", "Export") do not clash with any Description text.

This means parsing is unambiguous, and every defined member round-trips through display and parse.

The file needs `using System;` for `Enum`, `Attribute` and `StringComparison`, and `using System.Reflection;` for `FieldInfo`. Neither clashes with the existing `brameRen.Common.Capturing` import as far as the names used here go. The enum summary still states a true fact about the attributes. I extend it to point out that display text for every member, including the undecorated ones, comes from the helper with the name-based fallback.

Nothing existing changes behaviour. The enum values, their order and their attributes stay as they are. `job.UpdateProductPath(BatchJobFileType.Export, destFileName)` and the status comparisons elsewhere keep compiling and behaving exactly as today.

Tests should pin down the following:
- Every decorated member returns its exact Description string.
- `Source_MultiHead` returns "Source MultiHead", and `Export` returns "Export".
- An undefined cast value returns its number without throwing.
- Parsing null, "" and "   " returns false.
- Parsing " distorted rgb " returns true with `Cir_Rgb`.
- Parsing "99" returns false.
- A loop over all members confirms that display followed by parse gives back the same member.

@@ -3,8 +3,10 @@
  * info and a status, and is controlled by StartProcessing, Pause and Cancel. Each product reports
  * a file, a result and a reason.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using brameRen.Common.Capturing;
 
 namespace brameRen.Common.Processing
@@ -69,6 +71,8 @@
     /// <summary>
     /// The three Source members and Export have no Description attribute, so a lookup of that
     /// attribute finds nothing for them. The remaining members carry display text.
+    /// Use the display-name helper below to get text for every member; it falls back to the
+    /// member name for undecorated members and to the numeric value for undefined values.
     /// </summary>
     public enum BatchJobFileType
     {
@@ -93,4 +97,43 @@
         [Description("Distortion Free")]
         Distortion_Free
     }
+
+    /// <summary>
+    /// Display text for <see cref="BatchJobFileType"/> values that copes with members lacking a
+    /// Description attribute, with values outside the declared members and with blank or
+    /// unknown text when mapping back from a label.
+    /// </summary>
+    public static class BatchJobFileTypeExtensions
+    {
+        public static string GetDisplayName(this BatchJobFileType type)
+        {
+            if (!Enum.IsDefined(typeof(BatchJobFileType), type))
+                return type.ToString();
+            string name = type.ToString();
+            FieldInfo field = typeof(BatchJobFileType).GetField(name);
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Description))
+                return attribute.Description;
+            return name.Replace('_', ' ');
+        }
+
+        public static bool TryParseDisplayName(string text, out BatchJobFileType type)
+        {
+            type = default(BatchJobFileType);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string trimmed = text.Trim();
+            foreach (BatchJobFileType candidate in Enum.GetValues(typeof(BatchJobFileType)))
+            {
+                if (string.Equals(candidate.GetDisplayName(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
